Every type name in the levee inspection-type applet is spelled out in full, and the same namespace prefix appears in every property. The four component registrations at the end repeat those strings instead of reading the properties. As a result, a deployment that reuses these levee classes from another namespace has to override every property and redo the component setup. If it overrides a single moniker, the component list silently keeps the old one. One setting should re-point every name at once, and the registered components should follow whatever monikers the applet reports. With no override, every value must stay exactly as it is today.

The applet is mostly a table of names. It reports four component monikers (observation, severity, type and index) and eight applet class names, and each is written out as a full string literal with the same namespace prefix. Then `SetDefaultValues` calls the base and adds four entries to `CompList`. Three of those entries repeat the observation, severity and type monikers as fresh literals rather than reading `m_MON_SERVINSPTYPEOBS`, `m_MON_SERVINSPTYPESEV` and `m_MON_SERVINSPTYPE`. The fourth, the `STLVServiceInspectionTypeComp` moniker, appears nowhere else in the class.

Two weaknesses follow from that. First, moving or reusing these names under a different namespace means overriding twelve properties plus `SetDefaultValues`, and copying strings that differ only in their prefix. Second, the list and the properties can drift apart. A subclass that overrides `m_MON_SERVINSPTYPEOBS` still gets the old literal registered under `ServInspTypeObs`, because `SetDefaultValues` never looks at the property. The comp moniker cannot be changed at all without replacing the whole method.

I want one overridable namespace from which every name is built, and the component registrations read from the moniker properties. I will add a protected virtual `m_TypeNamespace` that returns the current prefix, and a small protected helper, `QualifyTypeName`, that joins it to a class name with a dot. Every existing override then returns `QualifyTypeName("…")` with the same class name it spells out today. The comp moniker gets its own protected virtual property, `m_MON_STLVSERVINSPTYPECOMP`. I give it an STLV-specific name so it cannot collide with anything the base class might already declare under a shorter name. All four `CompList.Add` calls then pass the properties instead of literals.

I considered making `m_TypeNamespace` a constant, or a private static string, and concatenating it inline. That would remove the duplication but would not give a subclass the option, and the option is the point. I also considered overriding only `SetDefaultValues` in a subclass and leaving this class alone. That is exactly the repeated work the change should remove. A virtual property fits the file, since every other knob here is already a property that derived classes override.

Here is a worked example with the defaults. `m_MON_SERVINSPTYPEOBS` today returns the prefix literal followed by `.STLVServiceInspectionTypeObservation`. After the change it returns `m_TypeNamespace + "." + "STLVServiceInspectionTypeObservation"`. With the default namespace that is the identical string, character for character. The same holds for `m_APP_SERVINSPTYPEDETAIL`, which still yields the prefix followed by `.STLVServiceTypeDetailPageApplet`. `CompList` receives the same four monikers under the same four keys, in the same order, after the base entries. So with no override, nothing a caller sees changes. `m_AssetType` is untouched.

Now a subclass that overrides `m_TypeNamespace` to return "Acme.Levee". Every monikers and applet name becomes "Acme.Levee." followed by the same class name, for example "Acme.Levee.STLVServiceInspCompInfoApplet". `CompList` gets "Acme.Levee.STLVServiceInspectionTypeComp" under `ServInspTypeComp`. A subclass that overrides only `m_MON_SERVINSPTYPESEV` now sees its value registered under `ServInspTypeSev` as well. That is the one behavioural difference: today such an override does not reach the list. No class in the program probably relies on the old mismatch, but it is worth stating.

One edge case is timing. `SetDefaultValues` is probably invoked during the base class's setup, possibly from a constructor. Virtual dispatch still reaches the most derived override in C#, and `m_TypeNamespace` returns a literal with no dependence on instance fields, so it is safe there. A subclass whose override reads its own fields during construction could see them uninitialised, but that risk exists for the current overrides too. The helper does not guard against a null or dot-terminated namespace. A trailing dot would give a double dot, and null would give a leading dot. I will state in the comment that the property holds a namespace without a trailing dot rather than add a check that nothing else in the file would use.

The comments need to stay true. The header says the moniker strings match those in `STLVCreateServiceInspApplet`. That holds only for the default namespace, so I will reword it to say so, and also mention that `CompList` takes its monikers from the properties. The summary above `m_APP_SERVINSPTYPEDETAIL` says each value names a class "in this namespace". It becomes "in `m_TypeNamespace`". The comment in `SetDefaultValues` about the view keys stays accurate, and I keep it, adding that the monikers come from the properties.

A test should pin down three things. First, with no override every property returns exactly the string it returns today, and `CompList` holds the same four pairs in the same order. Second, a derived class that overrides only `m_TypeNamespace` sees the new prefix on all four monikers, all eight applet names and all four `CompList` entries. Third, a derived class that overrides a single moniker, such as `m_MON_SERVINSPTYPEOBS`, finds that value registered under `ServInspTypeObs`.

The sibling create applet keeps its own literals. That is acceptable because its strings still match by default, as the header notes. Giving it the same option would be a separate change in that file and is not needed for this one.

@@ -2,8 +2,11 @@
  * Points the shared inspection-type applet at levee types. It supplies the asset type number, the
  * monikers of the type, index, observation and severity components, and the applets opened for
  * type info, detail, index, observation, severity and component views. SetDefaultValues adds four
- * type-related components to CompList after the base entries. The moniker strings match those in
- * STLVCreateServiceInspApplet, so the two classes must stay in step.
+ * type-related components to CompList after the base entries, taking their monikers from the same
+ * properties so an override of one moniker also reaches CompList. Every name is built from
+ * m_TypeNamespace, which a subclass can override to point all of them at another namespace. By
+ * default the moniker strings match those in STLVCreateServiceInspApplet, so the two classes must
+ * stay in step.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -26,19 +29,44 @@
             get { return (int) AssetTypes.STLV; }
         }
 
+        /// <summary>
+        /// Namespace, without a trailing dot, that every moniker and applet name below is built in.
+        /// Override it to point all of them at the same class names in another namespace at once.
+        /// </summary>
+        protected virtual string m_TypeNamespace
+        {
+            get { return "Welririx.AssetManagement.Storm"; }
+        }
+
+        /// <summary>
+        /// Moniker of the type component that SetDefaultValues registers as ServInspTypeComp.
+        /// </summary>
+        protected virtual string m_MON_STLVSERVINSPTYPECOMP
+        {
+            get { return QualifyTypeName("STLVServiceInspectionTypeComp"); }
+        }
+
+        /// <summary>
+        /// Joins m_TypeNamespace and a class name into a full type name.
+        /// </summary>
+        protected string QualifyTypeName(string className)
+        {
+            return m_TypeNamespace + "." + className;
+        }
+
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspectionTypeObservation"; }
+            get { return QualifyTypeName("STLVServiceInspectionTypeObservation"); }
         }
 
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspectionTypeObSeverity"; }
+            get { return QualifyTypeName("STLVServiceInspectionTypeObSeverity"); }
         }
 
         protected override string m_MON_SERVINSPTYPE
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspectionType"; }
+            get { return QualifyTypeName("STLVServiceInspectionType"); }
         }
 		
         /// <summary>
@@ -47,51 +75,51 @@
         /// </summary>
         protected override string m_MON_SERVINSPTYPENDX
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspectionTypeIndex"; }
+            get { return QualifyTypeName("STLVServiceInspectionTypeIndex"); }
         }
 
         protected override string m_APP_SERVINSPINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspTypeInfoApplet"; }
+            get { return QualifyTypeName("STLVServiceInspTypeInfoApplet"); }
         }
 
         protected override string m_APP_SERVINSPTYPEINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServInspTypeDetailApplet"; }
+            get { return QualifyTypeName("STLVServInspTypeDetailApplet"); }
         }
 
         protected override string m_APP_SERVINSPTYPENDXINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspIndexInfoApplet"; }
+            get { return QualifyTypeName("STLVServiceInspIndexInfoApplet"); }
         }
 
         /// <summary>
-        /// Each m_APP_ value names a levee applet class in this namespace, for example
+        /// Each m_APP_ value names a levee applet class in m_TypeNamespace, for example
         /// STLVServiceTypeDetailPageApplet for the type detail page.
         /// </summary>
         protected override string m_APP_SERVINSPTYPEDETAIL
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceTypeDetailPageApplet"; }
+            get { return QualifyTypeName("STLVServiceTypeDetailPageApplet"); }
         }
 
         protected override string m_APP_SERVINSPTYPEOBSINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspTypeObsInfoApplet"; }
+            get { return QualifyTypeName("STLVServiceInspTypeObsInfoApplet"); }
         }
 
         protected override string m_APP_SERVINSPTYPEOBSDETAIL
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspTypeObsDetailApplet"; }
+            get { return QualifyTypeName("STLVServiceInspTypeObsDetailApplet"); }
         }
 
         protected override string m_APP_SERVINSPTYPESEVINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspTypeObsSevInfoApplet"; }
+            get { return QualifyTypeName("STLVServiceInspTypeObsSevInfoApplet"); }
         }
 
         protected override string m_APP_SERVINSPTYPECOMPINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STLVServiceInspCompInfoApplet"; }
+            get { return QualifyTypeName("STLVServiceInspCompInfoApplet"); }
         }
 
 
@@ -102,12 +130,13 @@
         protected override Result SetDefaultValues()
         {
             // The keys ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp are
-            // the names under which the applet's views find these components.
+            // the names under which the applet's views find these components. The monikers come
+            // from the properties above, so overriding any of them changes what is registered here.
             Result result = base.SetDefaultValues();
-            CompList.Add("Welririx.AssetManagement.Storm.STLVServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.Storm.STLVServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.Storm.STLVServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Storm.STLVServiceInspectionTypeComp", "ServInspTypeComp");
+            CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+            CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+            CompList.Add(m_MON_STLVSERVINSPTYPECOMP, "ServInspTypeComp");
             return result;
         }
 
